A mission scene can't be tried at a given difficulty without first completing enough missions. Opened on its own without a SaveManager, the scene freezes. Designers need a way to choose the level directly in the inspector, without needing saved progress.

At the start of Awake, the code keeps calling GameObject.Find("SaveManager") in a do/while loop until it returns something. It then sets Level from DetermineLevel of that object's MissionsCompleted. Every later step keys off Level: tile count, end line, spawn multipliers and the vault sizes. There are two problems with this. Reaching a high level means a large mission count. And if a scene is played with no SaveManager in it, the loop never ends and the editor hangs. Level is public, but Awake overwrites it, so setting it in the inspector does nothing.

I want a separate public field, ForcedLevel, that defaults to 0. When it is above 0, Awake takes it as Level and skips the SaveManager search completely. When it is 0 or negative, the current path runs unchanged. I could reuse Level itself as the override, treating a nonzero value as forced. But any scene that already has a value serialized into Level would then suddenly stop reading saved progress. A new field with a neutral default is safer. The component is attached to the camera through AddComponent<LevelScaling>() in the Town and Highway setup, so ForcedLevel will be 0 there and real play keeps reading the save data.

The forced value bypasses DetermineLevel, so it can be any positive level. The tile functions already cap their results, and the vault settings clamp with Mathf.Min and Mathf.Max, so large values are safe. When the level is forced, savemanager stays null. Probably nothing outside this opening block reads it, but that should be checked. The comment about waiting for SaveManager now applies only to the unforced branch, so I move it there. A test should pin down two things: ForcedLevel 0 gives the same Level as before for a given mission count, and a positive ForcedLevel is used verbatim even when no SaveManager exists.

For example, take Town with 20 missions completed and ForcedLevel 0. DetermineLevel gives 3, so Level is 3, the same as today. Now set ForcedLevel to 5 with no save object present. Today the scene would hang in the loop. With the change, Level is 5, DetermineTilenumber1 gives 2, and the end line lands at 39296. Reaching that through play would need at least 135 completed missions.

@@ -8,6 +8,9 @@
 {
 
 	public int Level;
+	// When above 0, this level is used as is and SaveManager is not looked up, so a mission
+	// scene can be played and tuned on its own at any difficulty.
+	public int ForcedLevel = 0;
 	private GameObject savemanager;
 	private int loadedlevel;
 	private int tilenumber;
@@ -19,14 +22,21 @@
 	// Use this for initialization
 	void Awake ()
     {
-        // Waits until an object named SaveManager exists. That object must carry a DataSOurce
-        // component.
-        do
-        {
-            savemanager = GameObject.Find("SaveManager");
-        }
-        while (savemanager == false);
-		Level = DetermineLevel(savemanager.GetComponent<DataSOurce>().MissionsCompleted);
+        if (ForcedLevel > 0)
+        {
+            Level = ForcedLevel;
+        }
+        else
+        {
+            // Waits until an object named SaveManager exists. That object must carry a DataSOurce
+            // component.
+            do
+            {
+                savemanager = GameObject.Find("SaveManager");
+            }
+            while (savemanager == false);
+            Level = DetermineLevel(savemanager.GetComponent<DataSOurce>().MissionsCompleted);
+        }
 		if (Application.loadedLevelName == "Town" || Application.loadedLevelName == "forrest")
         {
             // Tile k (counting from 1) sits at initialposition + (nexttile - initialposition) * k.
